A report command may be run more than once, with different values for its multi-value parameter each time. The tests build that parameter with one fixed set of regions and give no direct hold on it, so a second run with other regions is not pinned down. Cover it, both after a successful run and after a failed one, because a stale list would silently return the wrong rows.

The helper that builds the command creates the @Region parameter in a local variable, gives it its values, adds it and returns only the wrapper. A test that uses it therefore has no direct reference to the parameter and no simple way to say "now run again with these regions". Every run set up this way starts from the same three values: North, O'Hare and 7.

That matters because the rewriting puts the values into the command text. If the wrapper left its own text on the provider after a run, the placeholder would be gone, and later values would have nowhere to go. Checking the text and parameter count after a run catches the obvious form of this. It does not show that the wrapper reads the parameter afresh. A list remembered from the first run would pass such a check and still send old regions on the second.

I let the helper hand out the parameter through an out argument and keep the two-argument form as a thin overload, so tests that only need the command are written as before. The other way would be to look the parameter up in command.Parameters, but that ties the test to how the collection can be searched or indexed, which is a separate matter. Passing the values into the helper would not be enough either, since the point is to change them on a command that has already run.

With SELECT * FROM Sales WHERE Region IN (@Region), the first successful run should send IN (N'North', N'O''Hare', 7). I then set the values to 3 and South, and the next run should send IN (3, N'South'). The new list differs in length, order and content, so neither a stale text nor a partly replaced one can match it. It still uses only an int and a string, the same two kinds the helper already supplies, so the case is about repetition and not about new literal formats. With the present helper the only values at hand are the first three, and a second run would send the same text whether or not the wrapper had read them again.

The failed first run deserves its own row, because the undo then has to happen while an exception is on its way out. There the provider throws a DataException, I clear Failure, change the values and expect the same IN (3, N'South'). Both rows share one theory, as the second half is identical. I compare only the executed text after the second run: whether the recording provider replaces or accumulates its list of executed parameters across runs still has to be checked, and this case does not need it. The wrapper probably reads Values at execution time; if it copies them earlier, this test is what should reveal it.

@@ -60,9 +60,16 @@
 
         static SqlCommandWrapper Command(RecordingCommand provider, string text)
         {
+            IDataMultiValueParameter region;
+            return Command(provider, text, out region);
+        }
+
+        // Also hands out the @Region parameter, so that a test can change its values between runs.
+        static SqlCommandWrapper Command(RecordingCommand provider, string text, out IDataMultiValueParameter region)
+        {
             var command = new SqlCommandWrapper(provider);
             command.CommandText = text;
-            var region = (IDataMultiValueParameter)command.CreateParameter();
+            region = (IDataMultiValueParameter)command.CreateParameter();
             region.ParameterName = "@Region";
             region.Values = new object[] { "North", "O'Hare", 7 };
             command.Parameters.Add(region);
@@ -107,6 +114,35 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheNextRunWritesTheNewValues(bool firstRunFails)
+        {
+            var provider = new RecordingCommand();
+            IDataMultiValueParameter region;
+            var command = Command(provider, "SELECT * FROM Sales WHERE Region IN (@Region)", out region);
+            Action run = () => { using (command.ExecuteReader(Microsoft.ReportingServices.DataProcessing.CommandBehavior.SingleResult)) { } };
+
+            if (firstRunFails)
+            {
+                provider.Failure = new DataException("fails");
+                Assert.Throws<DataException>(run);
+                provider.Failure = null;
+            }
+            else
+            {
+                run();
+                Assert.Equal("SELECT * FROM Sales WHERE Region IN (N'North', N'O''Hare', 7)", provider.ExecutedText);
+            }
+
+            // The second run must start from the placeholder again and read the values afresh,
+            // so nothing of the first list may be left in the text.
+            region.Values = new object[] { 3, "South" };
+            run();
+            Assert.Equal("SELECT * FROM Sales WHERE Region IN (3, N'South')", provider.ExecutedText);
+        }
+
+        [Theory]
         [InlineData(0, int.MaxValue - 1)]
         [InlineData(-5, int.MaxValue - 1)]
         [InlineData(30, 30)]
